When import data carries an identifier with no real value, the entity identifier can still report a match. A blank uuid, ouid or cuid matches another blank one, an all-zero Guid counts as a valid uuid, and for ouid and cuid the all-zero Guid is rejected only in its plain hyphenated form. Unrelated entities can then be taken for the same one without any sign of trouble. Null, blank and all-zero identifiers, in any usual Guid notation, should never match for any of the three kinds. Identifiers with a real value must keep matching exactly as they do today.

The three match methods decide whether an incoming identifier refers to the entity that this object describes, so a wrong true is the worst thing they can return. Nothing fails at that moment. The importer simply goes on with the wrong entity, and the damage probably shows up much later. Bad identifier values therefore have to be caught here, where the answer is given, and the natural way to handle them is to say that they match nothing.

Today each method has its own idea of a bad value. UuidEquals rejects only null. OuidEquals and CuidEquals reject null and also the text held in EmptyGuid, which the static constructor fills from Guid.Empty.ToString(), that is 00000000-0000-0000-0000-000000000000. None of them rejects a string that is empty or consists of spaces, and none recognises the all-zero Guid when it is written with braces or without hyphens.

The split between uuid and the other two matters because callers mix them. The import base class asks UuidEquals(uuid), OuidEquals(ouid), OuidEquals(uuid) and UuidEquals(ouid) in one condition. If the stored Uuid and the incoming ouid are both the hyphenated zero Guid, the last call returns true, although OuidEquals takes care to refuse exactly that value. A guard on one side that the cross-check walks around is not much of a guard, so I want one rule for all three.

Two inputs make it concrete. With Ouid set to {00000000-0000-0000-0000-000000000000} and the same text passed to OuidEquals, the present condition sees a non-null value that differs from EmptyGuid because of the braces, and then two equal strings, so it returns true. Under the new rule the texts are still equal, but the value parses to Guid.Empty and the answer is false. With Uuid set to a single space and a single space passed in, UuidEquals returns true now and returns false afterwards.

I put the rule in one private comparison that all three methods call, with a second small helper that says whether an identifier has a value. Adding more string constants beside EmptyGuid would be the smaller step, but it would mean listing every notation and repeating the list three times. Guid.TryParse already knows the usual notations and does not throw on text that is no Guid, which is what I need, because I cannot assume that every uuid is one. Text that fails to parse and is not blank counts as a real value. Once the parsed value is compared with Guid.Empty, the EmptyGuid field and the static constructor have no work left, so both go.

I also consider throwing from the constructor when an identifier is blank or all zeros. That would be louder, but an entity may well lack one of its three identifiers and still be found by another, and the null checks in the match methods show that missing values are expected. Throwing would stop imports that work today. Refusing the match leaves the object usable through its remaining identifiers, and the Uuid, Ouid and Cuid properties keep returning what was passed in.

The comparison itself stays an ordinary string equality. It is tempting to compare parsed Guids, so that the braced and hyphenated forms of one real Guid agree, but that would create matches that do not exist today, and the uuid comparer used elsewhere in the program compares and hashes the plain text. Since the two texts must be equal, checking the stored one for a value covers the argument as well. I compare the text first, so parsing happens only for candidates that would otherwise match, which keeps a walk over many children cheap.

The visible consequence is that some entities that used to be matched through a worthless identifier no longer are. For those the importer probably falls back to another identifier or treats the entity as new, and that path still has to be checked with a file that carries such values. The import base class also compares Uuid and Ouid directly with == in several conditions; those do not pass through these methods and keep their present behaviour, so they deserve a separate look.

Tests should pin each of the three methods against null, an empty string, spaces, and the zero Guid in hyphenated, braced and unhyphenated form, each compared with the same text and each expected to be false. Beside that, an ordinary Guid and a free-form text that is no Guid must match themselves and fail against a different value. One more case should hold the limit I keep on purpose: the same real Guid with and without braces does not match.

@@ -8,13 +8,6 @@
     /// </summary>
     public class EntityImportIdentifier : EntityIdentifier
     {
-
-        #region Fields
-        /// <summary>
-        /// Text of Guid.Empty; an ouid or cuid equal to it never counts as a match.
-        /// </summary>
-        private static readonly string EmptyGuid;
-        #endregion Fields
 
         #region Properties
 
@@ -54,28 +47,50 @@
         #region Methods
 
         /// <summary>
-        /// A null Uuid never matches, even against null.
+        /// A Uuid without a value (null, blank or an all-zero Guid) never matches,
+        /// even against the same text. The same holds for Ouid and Cuid.
         /// </summary>
         public bool UuidEquals(string uuid)
         {
-            return Uuid != null && Uuid == uuid;
+            return IdentifierEquals(Uuid, uuid);
         }
 
 
         public bool OuidEquals(string ouid)
         {
-            return Ouid != null && Ouid != EmptyGuid && Ouid == ouid;
+            return IdentifierEquals(Ouid, ouid);
         }
 
         public bool CuidEquals(string cuid)
         {
-            return Cuid != null && Cuid != EmptyGuid && Cuid == cuid;
+            return IdentifierEquals(Cuid, cuid);
+        }
+
+        /// <summary>
+        /// Compares two identifiers as text. An identifier without a value never
+        /// matches, because it would tie together unrelated entities.
+        /// </summary>
+        private static bool IdentifierEquals(string ownIdentifier, string otherIdentifier)
+        {
+            // The text is compared first, so that only equal identifiers are parsed.
+            return ownIdentifier == otherIdentifier && HasIdentifierValue(ownIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier can identify anything. Null, blank text and
+        /// Guid.Empty in any of its text formats cannot.
+        /// </summary>
+        private static bool HasIdentifierValue(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return false;
+            }
+
+            // An identifier need not be a Guid; any other text counts as a value.
+            Guid guid;
+            return !Guid.TryParse(identifier, out guid) || guid != Guid.Empty;
         }
         #endregion Methods
-
-        static EntityImportIdentifier()
-        {
-            EmptyGuid = Guid.Empty.ToString();
-        }
     }
 }
